Every mount the trader sells has a price and a required reputation built into the code. Someone running a world cannot make a wolf dearer, ask more reputation for a late animal than for a boar, or stop selling one mount, even though the pack animals already have a config. Let each mount be tuned separately in the plugin's config: whether it is sold, how many trophies, how much food and how many cores it costs, and the reputation needed. Food and cores may be dropped from a price entirely; at least one trophy always stays. Untouched settings must give today's offer.

The price of a mount is settled entirely at build time. Recipes makes the cost list from the row's TrophyAmount, the constant Food and the constant Cores, and sets MinLevel from the constant MinReputation. Start already hands plugin.Config to PackManager, so the plugin has a config file and the animals have settings in it, but nothing about their sale ever reaches that file.

The flat reputation is the most awkward part. The Allowed check separates the rows by biome tier, yet MinLevel is 3 for all of them, so reputation cannot tell an early animal from a late one. Food and cores are equally flat at 5 and 2. A world owner who finds that too cheap or too dear has no remedy short of rebuilding the plugin.

I want the settings per row and not one multiplier for the whole list. A multiplier would be shorter, but it cannot express a late animal needing more standing than an early one, it needs a rounding rule for small numbers such as 2 cores, and it cannot take a single animal off sale. The row is already the unit that carries the trophy, the core and the saddle, so it is the natural owner of its settings too.

That is why the binding sits in Def. Each row binds its own section, named from its Key, with five entries: Sold, Trophies, Food, Cores and Reputation. The Key already identifies the row and feeds the recipe key, so the section name is distinct wherever the recipe key is. The saddled variants get their own sections, which is right because they are separate offers.

The defaults come from the values used now: TrophyAmount for trophies and the Food, Cores and MinReputation constants for the rest. I keep those constants under the same names and values, since other files can reach them, and only their meaning shifts from the amount charged to the amount charged unless configured. The comment above MinReputation says it is applied to every recipe, which stops being true, so it has to change with the code.

Take the boar with nothing configured. Today its costs are TrophyBoar x5, RawMeat x5 and IT_MeadowsCore x2, with MinLevel 3. With the new settings at their defaults, the amounts read are 5, 5, 2 and 3, and the list is filled in the same order: trophy, food, core, then a saddle if the row names one. The recipe comes out the same.

Now suppose the owner sets the boar's Food to 0, Cores to 4 and Reputation to 1. The present lines still ask for five RawMeat, two cores and level 3, because they read no setting. The new lines give TrophyBoar x5 and IT_MeadowsCore x4 with MinLevel 1, and RawMeat is absent from the list instead of appearing with an amount of zero. Whatever shows or consumes the costs probably does not expect a zero entry, so leaving the item out is the safer reading of 0.

Zero has a second consequence. The present condition drops the whole row when any item fails to resolve. If food is not charged, a missing food has no business hiding the mount, so food and core only count as required when their amount is above zero. When food is free I also skip the lookup, including the EatenBy call for rows without a named meat. With the default amounts the condition rejects exactly the rows it rejects today.

Trophies are different: their lower bound is 1. If all three amounts could be zero, an unsaddled mount would end up with an empty cost list, and I do not want to rely on the trader table coping with a recipe that costs nothing. One guaranteed trophy rules that out and fits the idea of the offer, in which the trophy says which animal was beaten. The saddle stays a fixed single item, because it is what sets that variant apart.

For bounds I use the acceptable range that BepInEx configuration offers, so a hand-typed negative or absurd number is brought back into the range when it is loaded and Recipes needs no clamping of its own. The upper bound is 100 for every number. For reputation that may lie above any level a player can reach, in which case the mount is simply out of reach; that is the owner's decision, and the proper way to withdraw a mount is the Sold switch.

Sold is tested before anything else in the loop, so a withdrawn mount costs no lookups and yields no recipe. The pack kinds and their prefabs are left alone: the setting governs the trader's offer and not whether the animal exists, so animals already owned should not be affected by it.

The accessors fall back to the built-in values when a row has not been bound. Start is called with the plugin itself, so binding probably always precedes the trader table, but Recipes needs only an ObjectDB today and I do not want to give it a hidden dependency on Start. The fallback is one null-conditional read per setting.

Settings are read while the recipes are enumerated. A value changed during play therefore takes effect the next time the trader table asks for the recipes and does not alter a recipe already handed out. I copy the food and core amounts into locals, so that the check for a required item and the amount charged cannot disagree within one row. Whether a server's values ought to be shared with its players still has to be checked against how the plugin treats its other settings; these entries are plain local ones.

A test should first pin the untouched case: every row yields the same costs in the same order and MinLevel 3, both unbound and freshly bound. After that I would cover a boar with Sold off yielding nothing while the other rows remain, Food at 0 removing that cost and tolerating an unresolvable food, Food at 1 with an unresolvable food still dropping the row, and Trophies at 0 in the file being read as 1. A change to one row's Reputation should leave the MinLevel of its saddled counterpart alone.

@@ -1,13 +1,15 @@
 /*
  * Registers the pack animals and turns each row of a fixed table into a trader recipe. Start binds
- * the pack config, adds the PackManager component and hooks PackItems.Register to the
- * vanilla-prefab event; the ZNetScene patches register pack prefabs under a shared hidden holder
- * on Awake and release them on OnDestroy. Recipes looks up each row's result, trophy, food, core
- * and optional saddle in the ObjectDB, and yields a recipe only when every one of them resolves.
+ * the pack config and the sale settings of every row, adds the PackManager component and hooks
+ * PackItems.Register to the vanilla-prefab event; the ZNetScene patches register pack prefabs under
+ * a shared hidden holder on Awake and release them on OnDestroy. Recipes skips the rows switched
+ * off in the config, looks up each other row's result, trophy, food, core and optional saddle in
+ * the ObjectDB, and yields a recipe only when every item that is charged resolves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Configuration;
 using HarmonyLib;
 using ObriNia.Crafting;
 using ObriNia.Pack;
@@ -32,6 +34,8 @@
     internal static void Start(Plugin plugin)
     {
         PackManager.Bind(plugin.Config);
+        // One config section per row, so every mount is priced on its own.
+        foreach (var d in All) d.Bind(plugin.Config);
         plugin.gameObject.AddComponent<PackManager>();
         PrefabManager.OnVanillaPrefabsAvailable += PackItems.Register;
     }
@@ -121,6 +125,41 @@
         /// </summary>
         internal string Saddle = "";
         internal string Donor = "";
+
+        private ConfigEntry<bool> sold;
+        private ConfigEntry<int> trophies, food, cores, reputation;
+
+        /// <summary>
+        /// False only when the mount is switched off in the config. Like the amounts below, a row
+        /// that was never bound answers with its built-in value.
+        /// </summary>
+        internal bool IsSold => sold?.Value ?? true;
+        internal int TrophyCost => trophies?.Value ?? TrophyAmount;
+        /// <summary>Zero means that no food is charged.</summary>
+        internal int FoodCost => food?.Value ?? Food;
+        /// <summary>Zero means that no cores are charged.</summary>
+        internal int CoreCost => cores?.Value ?? Cores;
+        internal int Reputation => reputation?.Value ?? MinReputation;
+
+        /// <summary>
+        /// Binds this row's settings in a section of its own, named after the Key. The defaults
+        /// are the built-in price.
+        /// </summary>
+        internal void Bind(ConfigFile config)
+        {
+            var section = "Mount offer " + Key;
+
+            ConfigEntry<int> Number(string name, int value, int least, string text) =>
+                config.Bind(section, name, value,
+                    new ConfigDescription(text, new AcceptableValueRange<int>(least, MaxSetting)));
+
+            sold = config.Bind(section, "Sold", true, "Whether the trader sells this mount.");
+            // At least one trophy is always paid, so no mount ends up with an empty price.
+            trophies = Number("Trophies", TrophyAmount, 1, $"How many {Trophy} the mount costs.");
+            food = Number("Food", Food, 0, "How much food the mount costs. 0 leaves the food out of the price.");
+            cores = Number("Cores", Cores, 0, $"How many {Core} the mount costs. 0 leaves the cores out of the price.");
+            reputation = Number("Reputation", MinReputation, 0, "The reputation needed to buy the mount.");
+        }
     }
 
     private static readonly Def[] All =
@@ -134,10 +173,18 @@
     };
 
     /// <summary>
-    /// Applied to every mount recipe as its MinLevel.
+    /// The MinLevel of a mount recipe unless the config names another for that mount.
     /// </summary>
     internal const int MinReputation = 3;
+    /// <summary>
+    /// Built-in amounts. Food and Cores are the config defaults of every row; the default for
+    /// trophies is the row's own TrophyAmount.
+    /// </summary>
     internal const int Trophies = 3, BoarTrophies = 5, Food = 5, Cores = 2;
+    /// <summary>
+    /// Upper bound of every number that can be set for a mount.
+    /// </summary>
+    private const int MaxSetting = 100;
 
     internal static IEnumerable<RecipeDef> Recipes(ObjectDB db)
     {
@@ -146,19 +193,27 @@
 
         foreach (var d in All)
         {
+            if (!d.IsSold) continue;
             var kind = PackKind.Find(d.Key);
             var result = kind != null ? ItemOf(kind.Item) : null;
-            var meat = d.Meat ?? EatenBy(d.Donor);
+            var foodAmount = d.FoodCost;
+            var coreAmount = d.CoreCost;
             var trophy = ItemOf(d.Trophy);
-            var food = ItemOf(meat);
-            var core = ItemOf(d.Core);
+            // Food and cores set to zero are not charged, so they are not looked up either.
+            var food = foodAmount > 0 ? ItemOf(d.Meat ?? EatenBy(d.Donor)) : null;
+            var core = coreAmount > 0 ? ItemOf(d.Core) : null;
             var saddle = d.Saddle.Length > 0 ? ItemOf(d.Saddle) : null;
-            // Any missing item drops the whole row; a saddle is required only when the row names
-            // one.
-            if (result == null || trophy == null || food == null || core == null || (d.Saddle.Length > 0 && saddle == null)) continue;
-            // Boar example: TrophyBoar x5, RawMeat x5 (Food) and IT_MeadowsCore x2 (Cores); the
+            // Any missing item drops the whole row; food and cores are required only when they are
+            // charged, a saddle only when the row names one.
+            if (result == null || trophy == null
+                || (foodAmount > 0 && food == null)
+                || (coreAmount > 0 && core == null)
+                || (d.Saddle.Length > 0 && saddle == null)) continue;
+            // Boar by default: TrophyBoar x5, RawMeat x5 (Food) and IT_MeadowsCore x2 (Cores); the
             // saddle rows add one saddle.
-            var costs = new List<KeyValuePair<ItemDrop, int>> { new(trophy, d.TrophyAmount), new(food, Food), new(core, Cores) };
+            var costs = new List<KeyValuePair<ItemDrop, int>> { new(trophy, d.TrophyCost) };
+            if (food != null) costs.Add(new(food, foodAmount));
+            if (core != null) costs.Add(new(core, coreAmount));
             if (saddle != null) costs.Add(new(saddle, 1));
             // Copied into a local so the Allowed lambda keeps this row's tier.
             var tier = d.Tier;
@@ -168,7 +223,7 @@
                 Result = result,
                 Costs = costs.ToArray(),
                 Known = true,
-                MinLevel = MinReputation,
+                MinLevel = d.Reputation,
                 Allowed = player => TraderTable.BiomeAtLeast(player, tier),
             };
         }
